ParseHexColor says a non-hex character makes it throw, but a space or tab inside the six digits is quietly accepted and yields a wrong channel value. For example, "#FF 000" turns into pure red instead of failing. Level colours are parsed from data and then matched as packed values, so a typo should fail loudly rather than produce a colour nobody wrote.

ParseHexColor strips an optional "#" and then an optional "0x", checks that six characters remain, and parses each pair with byte.Parse using NumberStyles.HexNumber. That style is not just "hex digits". It also includes AllowLeadingWhite and AllowTrailingWhite. So a pair such as " 0" or "F " parses happily as 0x00 or 0x0F. The length check does not catch this because the whitespace counts towards the six characters. The doc comment promises that a non-hex digit makes byte.Parse throw a FormatException, and for whitespace that promise is false today.

Take "#FF 000". After the "#" is removed, "FF 000" is six characters long. The pairs "FF", " 0" and "00" parse to 255, 0 and 0, so the result is (255,0,0,255) with no error. "#F FFFF" is worse: "F " becomes 15, giving (15,255,255,255). Both look like plausible colours. In level loading the parsed colour is packed with Color32ToUInt and compared against packed colours read from an image, so a silently wrong value would probably just fail to match an element rather than point at the bad string.

I could switch the NumberStyles flags to AllowHexSpecifier alone, which forbids whitespace. That is subtler than it looks, and the intent is hard to read at the call site. I would rather check all six characters up front against the ASCII ranges '0'–'9', 'a'–'f' and 'A'–'F' in a small private IsHexDigit helper. I use explicit ranges because char.IsDigit would let other Unicode digits through, which byte.Parse then rejects anyway, so it is clearer to state exactly what is allowed. The check throws a FormatException, matching the exception type the doc comment already promises for bad digits. The length failure keeps its plain Exception and message as they are. The three byte.Parse calls stay. After the check they only ever see clean hex pairs.

What a caller notices: strings with whitespace inside the digits now throw instead of returning a colour. Strings with other non-hex characters such as "#GG0000" still throw a FormatException, but now from the new check and with its own message rather than byte.Parse's. Valid input is unchanged: "#FF8000" still gives (255,128,0,255), and "0x" prefixed input behaves as before. Leading whitespace before "#" was already rejected by the length check and still is. The doc comment has to be rewritten so that it no longer credits byte.Parse with the rejection and says explicitly that spaces and tabs are refused.

A test should pin "#FF8000" to (255,128,0,255). It should expect a FormatException for "#FF 000", for "FFFFF\t", and for a non-hex letter such as "#GG0000". It should also check that a five-digit string still fails the length check as before.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Accepts six hex digits, optionally after a "#" and then a "0x" prefix; for example
-        /// "#FF8000" gives (255,128,0,255). Alpha is always opaque, any other length throws, and a
-        /// non-hex digit makes byte.Parse throw a FormatException.
+        /// "#FF8000" gives (255,128,0,255). Alpha is always opaque and any other length throws.
+        /// Each of the six characters must be an ASCII hex digit: anything else, including a space
+        /// or tab that byte.Parse would otherwise skip, throws a FormatException.
         /// </summary>
         public static Color32 ParseHexColor(string hexstring)
         {
@@ -54,10 +55,23 @@
             {
                 throw new Exception(string.Format("{0} is not a valid color string.", hexstring));
             }
+            for (int i = 0; i < hexstring.Length; i++)
+            {
+                if (!IsHexDigit(hexstring[i]))
+                {
+                    throw new FormatException(string.Format("{0} contains a character that is not a hex digit.", hexstring));
+                }
+            }
             byte r = byte.Parse(hexstring.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
             byte g = byte.Parse(hexstring.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
             byte b = byte.Parse(hexstring.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
             return new Color32(r, g, b, 0xff);
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            // Only ASCII hex digits count; whitespace, signs and non-ASCII digits do not.
+            return ((c >= '0') && (c <= '9')) || ((c >= 'a') && (c <= 'f')) || ((c >= 'A') && (c <= 'F'));
         }
 
         public static uint Color32ToUInt(Color32 color)
